Session decides in two places what happens with a freshly made main window: once when the program starts and once after a switch of accounts. The two copies already disagree, because only the second records that the program has ended when the new window reports SysShutDown. Let both starts follow one rule, with Ended meaning the same for each, and leave what tests get from a successful login unchanged.

The constructor and AfterClose both post the same sequence to the UI thread: obtain an FMain, look at its SysShutDown, and if that is false show the window and store it in Main. Only the way the window is obtained differs. The constructor calls new FMain(), and AfterClose invokes NextMain by reflection with the closed window. The rest is written out twice, each time squeezed into a single long line, so a later change to how a main window is opened has to be made in both.

The copies have already drifted. In AfterClose a window with SysShutDown true sets Ended. In the constructor the same answer is silently dropped: Main stays null and Ended stays false. The comment on Ended reflects that, since it speaks only of the step after a closed window. The two starts mean the same thing by that flag, so I want one method that takes the way of making the window as a Func<FMain> and owns everything after it, including Ended.

The delegate matters. Passing a finished FMain would be simpler to read, but the window would then be made on the caller's thread and before the post. Making the first one shows the login window, and the constructor goes on to call LogIn, which has to run while that window is open. So the making must stay inside the posted action, and the factory is called there. The same goes for NextMain: its Invoke still happens on the UI thread, and anything it throws surfaces from the same posted action as now. I also keep the Ui.Run around the constructor's post. AfterClose does without it, and I would have to check UiThread before claiming it is redundant, so it is not part of this cleanup.

Two cases show the effect. When the login succeeds, SysShutDown is false, and both the present and the new code show the window and assign Main, so the constructor's wait for "main window" ends as before. When SysShutDown is true on the first start, Main is null either way and that wait still fails; the one difference is that Ended becomes true instead of staying false. A caller hardly notices, because the constructor does not complete and hands out no session. After a switch, SysShutDown true gives Ended true and leaves Main on the closed window, exactly as today.

The comment on Ended has to change with this, because the flag no longer belongs only to the step after a close. Nothing public changes its name or signature, so tests that call AfterClose and then LogIn as another operator keep compiling and keep getting the next Main. Those account-switch tests, together with any that read Ended after an exit, are what should pin the shared path down; every test that builds a Session covers the first start. I see no need for a new case, since the only new outcome sits in a constructor that fails anyway.

@@ -31,7 +31,7 @@
             // A program's exit (SessionEndTests) disposes the viewer singleton; the next program starts without it.
             FieldInfo viewer = typeof(FViewer).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
             if (((Form)viewer.GetValue(null))?.IsDisposed == true) viewer.SetValue(null, null);
-            Ui.Run(() => Ui.Post(() => { var m = new FMain(); if (!m.SysShutDown) { m.Show(); Main = m; } }));
+            Ui.Run(() => StartMain(() => new FMain()));
             LogIn(name, password);
             Ui.WaitFor(() => Main != null && Main.IsHandleCreated, "main window");
             Page = Ui.Run(() => Main.Controls.OfType<ChromiumWebBrowser>().Single());
@@ -86,7 +86,7 @@
             return Ui.Run(() => Application.OpenForms.OfType<FSettings>().Single().Controls.OfType<ChromiumWebBrowser>().Single());
         }
 
-        /// <summary>Set when the program has ended: Program.Main's step after the closed window gave no new one.</summary>
+        /// <summary>Set when the program has ended: the main window made last, at the start or after a closed one, says SysShutDown.</summary>
         public bool Ended;
 
         /// <summary>
@@ -98,7 +98,26 @@
             FMain closed = Main;
             Ui.WaitFor(() => closed.IsDisposed, "main window closed");
             MethodInfo next = typeof(FMain).Assembly.GetType("LandaTix.Program").GetMethod("NextMain", BindingFlags.NonPublic | BindingFlags.Static);
-            Ui.Post(() => { var m = (FMain)next.Invoke(null, new object[] { closed }); if (m.SysShutDown) Ended = true; else { m.Show(); Main = m; } });
+            StartMain(() => (FMain)next.Invoke(null, new object[] { closed }));
+        }
+
+        /// <summary>
+        /// Posts the making of a main window, as the login window shows meanwhile and the caller has
+        /// to type the login: the new window becomes Main, or Ended is set when it says SysShutDown.
+        /// </summary>
+        private void StartMain(Func<FMain> make)
+        {
+            Ui.Post(() =>
+            {
+                FMain m = make();
+                if (m.SysShutDown)
+                {
+                    Ended = true;
+                    return;
+                }
+                m.Show();
+                Main = m;
+            });
         }
 
         public void Dispose()
